The panels cannot do a bulb check. When the ignition key is turned from off to on with the engine stopped, every light jumps straight to its current reading. A real dashboard lights every lamp for a moment at ignition, and that also lets us see that each registered light is wired to a graphic. We want an option, set per panel in the inspector, for how long every light stays lit after the key leaves the off position. Leaving it at zero must keep today's behaviour exactly. Turning the key off or starting the engine must end the check early.

Today the base panel reacts to the ignition key in `OnIgnitionKey`. It stores the new state and, if the engine is not running, does one of two things. A key of -1 puts every light out through `ForceDisplayIndicators(false)`. Any other key value redraws every light from its reading through `DisplayIndicators(false)`. No case lights everything at once, so a panel has no bulb check. When the key goes from -1 to 0, the lights whose readings are 1 come on and the rest stay dark. A light registered with `AddSprite` against the wrong graphic, or against one that never shows, cannot be spotted unless its fault happens to be active.

The trigger I want is a transition of the key from -1 to any other value while the engine is stopped. The handler does not currently remember the previous key state. It overwrites `KeyState` on its first line, so I capture the old value in a local before that assignment and test it afterwards. This also settles the start-up case. `KeyState` starts at the int default of 0. When `SetInitialValues` calls `OnIgnitionKey` with the current reading, the previous state is 0 and no check runs. A panel created with the key already on shows its readings at once. A panel created with the key off checks its bulbs when the key is turned. That is what a driver would expect.

The duration is a serialized field, `_lampTestDuration`, in seconds. It defaults to 0f and is only honoured when strictly greater than zero, so a negative value also counts as off. Every existing panel therefore keeps its current behaviour until someone sets the value in the inspector. It is protected, like the injected fields, in case a subclass wants to read it. I mark it `[SerializeField]` rather than making it public, so it does not become part of the panel's code interface.

The code suggests tracking the check with a coroutine. `coroutineService` is injected and never used here, and `MonoBehaviour.StartCoroutine` is always available. I prefer to track it with a flag and an end time compared against `Time.time` in `Update`. A coroutine stops silently when its GameObject is disabled. A coroutine handle or flag could then stay set forever, and `ApplyOnPanel` would keep ignoring readings. A time stamp has no such trap. When the object comes back, the next `Update` sees that the end time has passed and finishes the check. I also do not know the members of `ICoroutineService`, so building on it would be a guess.

While the check runs, two paths could overwrite the lit lamps. The first is `ApplyOnPanel`, which a subclass probably calls every frame from its own `Update` override with fresh readings, for example for oil failure and low cooling. I add `!_lampTestRunning` to its condition and extend its comment, so a running check ignores readings the same way a dark panel does. The second is `OnIgnitionKey` itself: a key change between two on-positions, such as 0 to 1 while cranking, would call `DisplayIndicators`. Under the new code that redraw is skipped while the check runs, and the check simply finishes on time.

The check ends early in two cases. If the key returns to -1 with the engine stopped, the branch that already calls `ForceDisplayIndicators(false)` also clears the flag. The panel goes dark exactly as it does today, and later readings are ignored for the same reason as before. If the engine starts, `Update` notices the change. Before it calls the abstract `OnEngineRunning`, it ends the check. Ending the check redraws the lights from their readings, so the subclass's engine handler starts from the same picture it would have had without the check, not from a panel with every lamp lit.

Ending the check on timeout uses the same private helper, which clears the flag and calls `DisplayIndicators(false)`. At both call sites the key is not -1 and the engine still counts as stopped. A key of -1 would already have cleared the flag. The engine case runs before `OnEngineRunning` stores the new state, and a running engine could never have started a check. So a redraw from readings is correct in both places.

I run the timeout test at the very top of `Update`, before the key and engine readings are examined. Suppose the key goes off in the same frame as the time runs out: the check ends and redraws, then `OnIgnitionKey(-1)` puts everything out, which is the right final state. Suppose the engine starts in that frame: the check has already ended, so the engine branch finds nothing to end, and `OnEngineRunning` runs as usual.

Starting the check sets the flag, records `Time.time + _lampTestDuration` and calls `ForceDisplayIndicators(true)`. I call the virtual method, as `OnIgnitionKey` already does, not a loop over `_sprites`. One panel overrides these methods and calls back into the base versions, so a subclass that adds graphics of its own probably lights those too. That still has to be checked for that panel, but it is the same path the key-off case already uses.

An example with `_lampTestDuration` at 2 and the engine stopped. The key reading moves from -1 to 0 at `Time.time` 10, and the only registered light with a reading of 1 is `BrokenRearview`. Today every other light, such as `MotorOilPressure` with reading 0, ends with alpha 0 in that frame, and `BrokenRearview` gets alpha 1. Under the new code every registered light gets alpha 1 at time 10. Any `ApplyOnPanel` call in between is ignored. The first frame with `Time.time` at 12 or later redraws, so `MotorOilPressure` falls to alpha 0 and `BrokenRearview` stays at 1.

A second example uses the same transition with `_lampTestDuration` left at 0. The `> 0f` test fails, the flag is never set, and the code reaches `DisplayIndicators(false)` exactly as today. The extra condition in `ApplyOnPanel` is always true, and the lines added to `Update` do nothing. Existing panels behave identically.

`OnIgnitionKey` stays virtual with the same signature, and `ApplyOnPanel`, `DisplayIndicators`, `ForceDisplayIndicators` and `SetActive` keep theirs. Callers such as the static `SetActive` use from a handler class are untouched. One subclass overrides `OnIgnitionKey`. If it calls the base method, it gets the check. If it does not, it keeps its own behaviour, which is acceptable for an opt-in option. Subclasses that override `Update` probably call `base.Update()` already, because the key and engine tracking lives there.

The header comment now says that any non-off key with the engine stopped redraws from readings, and that is no longer always true. I extend it to mention the check and the fact that `ApplyOnPanel` ignores readings during it. The doc comment on `OnIgnitionKey` gets a sentence about the check. The `ApplyOnPanel` comment names the new case.

Tests should pin down several things. A zero or negative duration behaves exactly as today. A -1 to 0 transition with a positive duration and a stopped engine lights every registered light and holds them against `ApplyOnPanel` until the end time, then redraws from readings. A key of -1 during the check puts everything out and leaves the panel dark. An engine start during the check redraws before `OnEngineRunning` runs. A panel initialised with the key already at 0 does not run the check. A 0 to 1 key change during the check does not cut it short.

@@ -3,8 +3,9 @@
  * known state and calls the handlers only on a change. It keeps a map from telemetry id to light,
  * filled by InitDict overrides. Key -1 with the engine stopped forces every light out and makes
  * ApplyOnPanel ignore readings. Any other key state, with the engine stopped, redraws every light
- * from its current reading. SetActive is the shared way to show or hide any graphic, through
- * alpha.
+ * from its current reading, except that a key leaving -1 with a lamp test duration set first lights
+ * every light for that many seconds, during which ApplyOnPanel also ignores readings. SetActive is
+ * the shared way to show or hide any graphic, through alpha.
  */
 using System.Collections.Generic;
 using TellaDor.Services;
@@ -47,6 +48,17 @@
         protected int KeyState { get; set; }
 
         /// <summary>
+        /// Seconds for which every registered light is lit when the key leaves -1 with the engine
+        /// stopped, as a bulb check; 0 or less turns the check off.
+        /// </summary>
+        [SerializeField]
+        protected float _lampTestDuration = 0f;
+
+        private bool _lampTestRunning;
+
+        private float _lampTestEndTime;
+
+        /// <summary>
         /// InitDict runs first, so the lights exist when SetInitialValues lights them or puts them
         /// out.
         /// </summary>
@@ -76,6 +88,12 @@
         /// </summary>
         protected virtual void Update()
         {
+            // A bulb check ends on the first frame at or after its end time.
+            if (_lampTestRunning && Time.time >= _lampTestEndTime)
+            {
+                EndLampTest();
+            }
+
             if (_telemetryService.TryGetValue(TelemetryId.IgnitionKey, out float keyState))
             {
                 // The float is truncated toward zero, so 0.7 compares as key state 0.
@@ -90,6 +108,13 @@
                 // Only exactly 1 counts as running; 0.5 is treated as stopped.
                 if (IsEngineRunning != (engineRunning == 1))
                 {
+                    // Starting the engine cuts a bulb check short, so the engine handler starts
+                    // from the lights drawn from their readings.
+                    if (_lampTestRunning)
+                    {
+                        EndLampTest();
+                    }
+
                     OnEngineRunning(engineRunning == 1);
                 }
             }
@@ -99,19 +124,28 @@
 
         /// <summary>
         /// While the engine runs, a key change only stores the key state and leaves the lights as
-        /// they are.
+        /// they are. With the engine stopped, a key leaving -1 starts the bulb check when a lamp
+        /// test duration is set, and a key of -1 ends it.
         /// </summary>
         protected virtual void OnIgnitionKey(int keyState)
         {
+            int previousKeyState = KeyState;
+
             KeyState = keyState;
 
             if (!IsEngineRunning)
             {
                 if (KeyState == -1)
                 {
+                    _lampTestRunning = false;
+
                     ForceDisplayIndicators(false);
                 }
-                else
+                else if (previousKeyState == -1 && _lampTestDuration > 0f)
+                {
+                    StartLampTest();
+                }
+                else if (!_lampTestRunning)
                 {
                     DisplayIndicators(false);
                 }
@@ -129,8 +163,9 @@
         protected void ApplyOnPanel(TelemetryId id, float value)
         {
             // An unregistered id is ignored. A dark panel, with key -1 and the engine stopped,
-            // ignores every reading.
-            if (_sprites.TryGetValue(id, out Image sprite) && (KeyState != -1 || IsEngineRunning))
+            // ignores every reading, and so does a panel running its bulb check.
+            if (_sprites.TryGetValue(id, out Image sprite) && (KeyState != -1 || IsEngineRunning)
+                && !_lampTestRunning)
             {
                 SetActive(sprite, value == 1);
             }
@@ -157,6 +192,29 @@
             {
                 SetActive(sprite, state);
             }
+        }
+
+        /// <summary>
+        /// Lights every registered light until the lamp test duration has passed.
+        /// </summary>
+        private void StartLampTest()
+        {
+            _lampTestRunning = true;
+
+            _lampTestEndTime = Time.time + _lampTestDuration;
+
+            ForceDisplayIndicators(true);
+        }
+
+        /// <summary>
+        /// Called only with the key off -1 and the engine still counted as stopped, so the lights
+        /// are redrawn from their readings.
+        /// </summary>
+        private void EndLampTest()
+        {
+            _lampTestRunning = false;
+
+            DisplayIndicators(false);
         }
 
         protected float GetValue(TelemetryId id, float fallback)
